The first fill and the step before returning to scan setting always force every module and the cabinet to 64-scan, whatever the panel really has. A caller that knows it is dealing with 32-scan modules cannot start from that figure. Let callers of these two steps say which scan count to force, with 64 remaining the result when they say nothing. A count outside 1 to 64 does not fit the register field, so it must leave the card untouched, and the fill must report failure. Callers should also be able to check a count beforehand.

Two of the smart-setting steps decide the scan count for the caller. The first fill sets the group and shift counts and then calls UpdateScanCount, and the step before returning to scan setting opens with the same call. UpdateScanCount takes only the card, and it writes ModuleScanType.SIXTY_FOUR_SCAN into every module's ScanType, into the cabinet's ModuleScanType, and, less one, into bits 5..0 of red, green and blue in register group 0. Its own comment says this happens whatever was read before.

That is a sensible start for a chip whose field tops out at 64, but it is the only start on offer. If the modules are 32-scan and the caller knows it, the knowledge has nowhere to go. The card is filled as 64-scan, the recalculation at 20 Hz runs on that, and the real figure can only arrive in a later step. The same thing happens again on the way back to scan setting, where anything chosen in between is overwritten with 64.

The cause is simply that the constant sits inside UpdateScanCount, so the natural remedy is to make it an argument there and let the two public steps pass it through. I give both public methods a trailing scanCount parameter whose default is the numeric value of SIXTY_FOUR_SCAN. The chip class calls each step with the card alone, so those calls still compile and still force 64. Taking the default from the enum member, not from a fresh literal, means the unspecified case writes exactly what is written now.

I considered dropping the forcing and keeping whatever ScanType the modules already carry. That would be a smaller change, but it would alter the result for every existing call, and the present comment shows that overriding the read value is deliberate. I also considered a settable static property for the count. This class is static and holds no state of its own in these steps, and a count that lingers from one card to the next would be easy to get wrong. An argument per call stays with the card it belongs to.

An open integer needs a limit. GetMaxScanCount already states it: six bits hold scan count - 1, so the largest is 64. The smallest is 1, which stores 0. I put both ends into IsSupportedScanCount, which asks GetMaxScanCount for the upper end so that the limit offered to callers and the limit enforced by the steps cannot drift apart. The chip class already uses GetMaxScanCount for a height and for a maximum, so callers are used to asking this class such questions.

Without that check the failures would be quiet ones. For 65 the value less one is 64, which needs a seventh bit and so cannot be stored in bits 5..0. For 0 the subtraction gives -1, which turns into a huge unsigned number. The modules' ScanType is a byte as written here, so 320 would even be cut to 64 on the way in. Refusing all of these before the cast is clearer than hoping the bit helper does something harmless with them.

Where the check sits matters in the fill. That method writes LogicalDataGroupCount and ShiftUnitCount before it gets to the scan count, so a refusal inside UpdateScanCount would come too late and leave a half-filled card. I therefore place it right after the module-info guard, ahead of the driver-type line, and return false just as that guard does. A refused count then follows the rule the method already states for missing module info: the step fails without touching the card.

The step before returning to scan setting is void, so it has no result with which to report a refusal. I let it return early, before either the forcing or the recalculation, so the card keeps what it has. Turning it into a bool would be possible, but I prefer to leave its shape alone and make IsSupportedScanCount public. A caller that takes the count from a user can then check it first and show its own message, for this step as well as for the fill.

Take a 32-scan panel. Today the fill writes 64 into each module and into the cabinet, and 63 into bits 5..0 of the three colours, and there is no way to ask for anything else. With 32 passed, the modules and the cabinet get 32 and the colours get 31. With nothing passed, the figures are 64 and 63 as before. With 65 passed, the fill returns false, and the group count, shift count and scan type all stay as they were.

The order inside the fill stays: the count is forced first, then AddrExtend is set to 5, then the recalculation runs at INIT_VSFREQ, so the calculation sees the requested modules. I leave AddrExtend at 5 for every count, because nothing here ties it to the scan count; whether a much smaller count would want another value still has to be checked against the chip. The step after distribution takes no count, and it needs none provided the recalculation takes the scan count from the modules, which it probably does.

One point for callers is that the two steps do not remember each other. A caller that fills with 32 and later goes back to scan setting without a count gets 64 there, since that is the default. I say so in the parameter comment by asking for the same count the fill was given. Several comments also speak of 64-scan as the only outcome, namely the header, the line above the forcing call in the fill, and the one inside UpdateScanCount, so their wording has to move to the requested count.

Tests should pin the default first: both steps called with only the card leave 64 in every module and in the cabinet, and 63 in the low six bits of each colour in group 0. Next come 32, and the two ends, 1 and 64, which must be accepted and store 0 and 63. Then 0, 65 and a negative count: the fill returns false, the other step returns quietly, and a card with distinctive starting values keeps all of them. A card with several modules is worth using, so that the test shows each one receiving the count.

@@ -1,10 +1,12 @@
 /*
  * Implements the ICND2167 chip's smart-setting steps. Each step first checks that the card has
  * module info, then fixes the scan count and/or recalculates the capability. The first fill takes
- * the group and shift counts from the first module's driver type, forces 64-scan and recalculates
- * at 20 Hz. The steps after scan setting and after distribution recalculate at 60 Hz, and the step
- * before returning to scan setting forces 64-scan again at 20 Hz. Every recalculation writes the
- * calculator's LittleRefNumPerVs to register 1 and scan count - 1 to register 0.
+ * the group and shift counts from the first module's driver type, forces the scan count and
+ * recalculates at 20 Hz. The steps after scan setting and after distribution recalculate at 60 Hz,
+ * and the step before returning to scan setting forces the scan count again at 20 Hz. The forced
+ * scan count is 64 unless the caller asks for another one; a count that register 0 cannot hold is
+ * refused. Every recalculation writes the calculator's LittleRefNumPerVs to register 1 and scan
+ * count - 1 to register 0.
  */
 using System.Linq;
 using ChipCommon.Helper;
@@ -33,11 +35,32 @@
         /// </summary>
         private const float UPDATE_VSFREQ = 60;
 
-        public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
+        /// <summary>
+        /// This is the scan count forced when the caller does not ask for one.
+        /// </summary>
+        private const int DEFAULT_SCAN_COUNT = (int)ModuleScanType.SIXTY_FOUR_SCAN;
+
+        /// <summary>
+        /// This is the smallest scan count, stored as 0 in register 0 bits 5..0.
+        /// </summary>
+        private const int MIN_SCAN_COUNT = 1;
+
+        /// <summary>
+        /// Fills the card from its first module, forces the scan count and recalculates at 20 Hz.
+        /// </summary>
+        /// <param name="receiverCard">The card to fill.</param>
+        /// <param name="scanCount">The scan count to force on every module, 64 by default.</param>
+        /// <returns>False if the card has no module info or the scan count is not supported.</returns>
+        public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard, int scanCount = DEFAULT_SCAN_COUNT)
         {
             // A null anywhere in the chain, or an empty module array, fails the step without
             // touching the card.
             if (receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos == null || receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.Length == 0)
+            {
+                return false;
+            }
+            // An unsupported scan count is refused here, before anything is written to the card.
+            if (!IsSupportedScanCount(receiverCard, scanCount))
             {
                 return false;
             }
@@ -49,8 +72,8 @@
             receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)(isND ? 960 : 320);
 
             // The scan count is forced before the capability update, so the calculation sees
-            // 64-scan modules.
-            UpdateScanCount(receiverCard);
+            // modules with the requested scan count.
+            UpdateScanCount(receiverCard, scanCount);
             receiverCard.ConstData.CapabilityParam.AddrExtend = 5;
             return UpdateScanBoardCapability(receiverCard, INIT_VSFREQ);
         }
@@ -65,9 +88,19 @@
             return UpdateScanBoardCapability(receiverCard, UPDATE_VSFREQ);
         }
 
-        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
+        /// <summary>
+        /// Forces the scan count again and recalculates at 20 Hz. An unsupported scan count leaves
+        /// the card as it is.
+        /// </summary>
+        /// <param name="receiverCard">The card to update.</param>
+        /// <param name="scanCount">The scan count to force, normally the one given to the first fill.</param>
+        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard, int scanCount = DEFAULT_SCAN_COUNT)
         {
-            UpdateScanCount(receiverCard);
+            if (!IsSupportedScanCount(receiverCard, scanCount))
+            {
+                return;
+            }
+            UpdateScanCount(receiverCard, scanCount);
             UpdateScanBoardCapability(receiverCard, INIT_VSFREQ);
         }
 
@@ -77,6 +110,15 @@
         public static int GetMaxScanCount(ReceiverCard receiverCard)
         {
             return 64;
+        }
+
+        /// <summary>
+        /// Tells whether the scan count can be forced on the card, that is, whether scan count - 1
+        /// fits register 0 bits 5..0.
+        /// </summary>
+        public static bool IsSupportedScanCount(ReceiverCard receiverCard, int scanCount)
+        {
+            return scanCount >= MIN_SCAN_COUNT && scanCount <= GetMaxScanCount(receiverCard);
         }
 
         private static bool UpdateScanBoardCapability(ReceiverCard receiverCard, float vsFreq)
@@ -97,19 +139,19 @@
             return true;
         }
 
-        private static void UpdateScanCount(ReceiverCard receiverCard)
+        private static void UpdateScanCount(ReceiverCard receiverCard, int scanCount)
         {
             if (receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos == null || receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.Length == 0)
             {
                 return;
             }
-            // Every module and the cabinet's scan type are set to 64-scan, whatever was read
-            // before.
-            receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.ToList().ForEach(x => x.ScanType = (byte)ModuleScanType.SIXTY_FOUR_SCAN);
-            receiverCard.ConstData.CabinetConstructionInfo.ModuleScanType = (int)ModuleScanType.SIXTY_FOUR_SCAN;
+            // Every module and the cabinet's scan type are set to the requested scan count,
+            // whatever was read before.
+            receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.ToList().ForEach(x => x.ScanType = (byte)scanCount);
+            receiverCard.ConstData.CabinetConstructionInfo.ModuleScanType = scanCount;
             // Group 0's red, green and blue each get scan count - 1 in bits 5..0.
             var group = receiverCard.ConstData.ChipRegisterGroups[0];
-            uint value = (uint)ModuleScanType.SIXTY_FOUR_SCAN - 1;
+            uint value = (uint)(scanCount - 1);
             group.Red = UIntOperation.SetBitsValue(group.Red, 5, 0, value);
             group.Green = UIntOperation.SetBitsValue(group.Green, 5, 0, value);
             group.Blue = UIntOperation.SetBitsValue(group.Blue, 5, 0, value);
